The workflow progress bar keeps its details panel in five separate private fields: a visibility flag, the selected step, that step's users, the panel position and the open-to-the-left flag. They must always agree with each other, yet they are set in scattered places. The click handler also repeats the "select this step" path in two branches. The left offset style spells out the same formatting call twice. The panel's state should live in one place, where "hidden" cannot disagree with "selected". The rendered markup and the open, switch and close behaviour must stay exactly as they are.

Today the component tracks the details panel with `_detailsVisible`, `_selectedStep`, `_stepUsers`, `_detailsPosition` and `_openDetailsToTheLeft`. `SelectStep` fills the last four from one clicked step. `ShowDetails` flips `_detailsVisible` and sometimes clears `_selectedStep`. The render reads the flag, the position, the direction and the users. Nothing ties them together except the discipline of each method. For example, hiding the panel clears `_selectedStep` but leaves the old users and position in place. A future change could easily set `_detailsVisible` without selecting a step, or the reverse.

The visibility flag adds nothing beyond `_selectedStep`. Every path that sets `_detailsVisible` to true also calls `SelectStep`, which assigns a non-null step. Clicks only come from steps the render loop has already dereferenced, so a null step would have thrown earlier. The only path that sets it to false also nulls `_selectedStep`. So "visible" is exactly "a step is selected". The users, the position and the direction are likewise derived once from that step at click time. That makes them one value: the open panel.

I want a single nullable field holding a small private record. The record carries the step, its users and the position, and works out the left/right direction from the position. A null field means the panel is hidden. The method that computes the index and position returns such a record instead of writing four fields. `ShowDetails` then reduces to one decision. If a panel is open on this very step, clear it. Otherwise build a fresh panel for the clicked step. That covers all three cases of the current method. A hidden panel opens on the clicked step. A click on the selected step closes it. A click on any other step moves the panel there.

I considered deriving everything at render time from `_selectedStep` alone, reading `step.WorkflowStepUsers` and recomputing `Array.IndexOf` on every render. That would change behaviour. If the `Workflow` parameter is replaced while a panel is open, today the panel keeps the position and users captured at click time. Recomputing would give an index of -1 and a negative percentage for a step no longer in the array. It would also pick up a reassigned users collection. Capturing the values in the record at click time keeps today's snapshot semantics exactly.

The direction stays a derived member rather than a stored one, because it is always `Position > 50`. Deriving it removes the chance of it drifting from the position. The comparison stays strictly greater than 50, so the boundary is unchanged. With 4 steps, index 3 gives 75 and opens to the left, rendered as `left: calc(75% - 19rem)`. With 2 steps, index 1 gives exactly 50. That is not above 50, so it opens to the right as `left: calc(50% + 2rem)`, both before and after. The float cast before the division stays, so index 1 of 4 still gives 25 and not 0.

The style attribute currently concatenates `"left: "` with one of two `FormattableString.Invariant` calls that differ only in the offset. I pick the offset text first, `- 19rem` or `+ 2rem`. Then I format the whole value once with `FormattableString.Invariant`, with `left: ` inside the interpolated string. The offset is a plain string, and the only culture-sensitive hole is the float position, which is still formatted invariantly. The output string is character for character the same. The class attribute keeps its trailing-space concatenation, so a right-opening panel still gets "workflow-details " exactly as before.

For the comparison in `ShowDetails`, I keep `==` between the stored step and the clicked one, as the current code does. The doc comment says `WorkflowStep` defines no equality, so this stays a reference comparison. The explicit null guard becomes a null check on the panel itself. When no panel is open, the condition is false and the clicked step is selected, which matches the first branch today.

The doc comment on `ShowDetails` still describes the behaviour correctly and can stay. The header comment at the top of the file says `SelectStep` stores the step, users and position in private fields. That becomes false, so I rewrite that sentence to describe a single value that the render reads, with no value meaning hidden. The position comment moves with the computation, and its examples remain accurate.

No public surface changes. `Workflow`, the nested `WorkflowState` record and the component parameters passed to `WorkflowStepDetails` stay as they are. The new record is private and nested, so nothing outside can depend on it. The render sequence numbers and the element structure stay the same, so Blazor's diffing sees the same tree.

A test should render the bar with four steps and click the fourth. It should check for the `workflow-details--left` class and a style of `left: calc(75% - 19rem)` under a culture with a comma decimal separator. A second click on the same step should remove the panel. Then click the second step, then the third, and assert that the panel moves and shows the third step's users. With two steps, clicking the second should produce the right-opening `left: calc(50% + 2rem)`.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal bar with one clickable block per workflow step, styled by that step's state,
  * plus an optional details panel. A click goes to ShowDetails, which opens, switches or closes the
- * panel. SelectStep then stores the chosen step, its users and the panel's position in private
- * fields that the next render reads. The panel hosts WorkflowStepDetails with the selected step's
- * users.
+ * panel. The open panel is held as one private value recording the chosen step, its users and the
+ * panel's position, which the next render reads; no value means the panel is hidden. The panel
+ * hosts WorkflowStepDetails with the selected step's users.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,7 @@
 
 public class WorkflowProgressBar : ComponentBase
 {
-    private bool _detailsVisible;
-    private IEnumerable<WorkflowStepUser> _stepUsers = [];
-    private float _detailsPosition;
-    private bool _openDetailsToTheLeft;
-    private WorkflowStep _selectedStep;
+    private DetailsPanel _details;
 
     [Parameter, EditorRequired] public WorkflowState Workflow { get; set; }
 
@@ -47,19 +43,18 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        if (_detailsVisible)
+        if (_details != null)
         {
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class",
-                "workflow-details " + (_openDetailsToTheLeft ? "workflow-details--left" : ""));
+                "workflow-details " + (_details.OpenToTheLeft ? "workflow-details--left" : ""));
             // Invariant formatting keeps a dot as the decimal separator in the CSS under any
             // culture. For the step at index 3 of 4, this gives left: calc(75% - 19rem).
+            var offset = _details.OpenToTheLeft ? "- 19rem" : "+ 2rem";
             builder.AddAttribute(19, "style",
-                "left: " + (_openDetailsToTheLeft
-                    ? FormattableString.Invariant($"calc({_detailsPosition}% - 19rem)")
-                    : FormattableString.Invariant($"calc({_detailsPosition}% + 2rem)")));
+                FormattableString.Invariant($"left: calc({_details.Position}% {offset})"));
             builder.OpenComponent<WorkflowStepDetails>(21);
-            builder.AddComponentParameter(22, nameof(WorkflowStepDetails.StepUsers), _stepUsers);
+            builder.AddComponentParameter(22, nameof(WorkflowStepDetails.StepUsers), _details.Users);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -83,34 +78,22 @@
     /// </summary>
     private void ShowDetails(WorkflowStep step)
     {
-        if (_detailsVisible == false)
-        {
-            _detailsVisible = true;
-            SelectStep(step);
-            return;
-        }
-
-        if (_selectedStep != null && _selectedStep == step)
-        {
-            _detailsVisible = false;
-            _selectedStep = null;
-            return;
-        }
-
-        _detailsVisible = true;
-        SelectStep(step);
+        _details = _details != null && _details.Step == step ? null : CreateDetails(step);
     }
 
-    private void SelectStep(WorkflowStep step)
+    private DetailsPanel CreateDetails(WorkflowStep step)
     {
         var stepLeftOffset = Array.IndexOf(Workflow.WorkflowSteps, step);
-        _selectedStep = step;
-        _stepUsers = step.WorkflowStepUsers;
         var totalSteps = Workflow.WorkflowSteps.Length;
         // The float cast avoids integer division. With 4 steps, index 1 gives 25; with 2 steps,
         // index 1 gives 50, which is not above 50 and so opens to the right.
-        _detailsPosition = (float)stepLeftOffset / totalSteps * 100;
-        _openDetailsToTheLeft = _detailsPosition > 50;
+        var position = (float)stepLeftOffset / totalSteps * 100;
+        return new DetailsPanel(step, step.WorkflowStepUsers, position);
+    }
+
+    private sealed record DetailsPanel(WorkflowStep Step, IEnumerable<WorkflowStepUser> Users, float Position)
+    {
+        public bool OpenToTheLeft => Position > 50;
     }
 
     public record WorkflowState(WorkflowStep[] WorkflowSteps);
